The test for changing the email address only proves that the app displays the new address and a success message. An app that showed the new address while the account kept the old one would still pass. We want the email change held to the same standard as the password change: on another phone, the old address no longer signs in and the new one does.

The checks on a changed email address end at the login details page: it is on screen, it contains the new address, and the snackbar says "Successfully updated email address". All of that is read from the same phone that made the change. If the page merely echoed what was typed, or the request changed a displayed field but not the credential, those three assertions would still hold. For the user the address is half of what they sign in with, so that is the part worth pinning down.

The password test already has the right shape for this. After its snackbar the first phone is gone, a second one starts against the same server, and there the old password gives "Incorrect email or password" while the new one reaches EnterPinPage. I want the same proof for the address. Signing out and back in on one phone would be weaker, since anything stored locally could colour the result; a second phone shares only the server. I also prefer a separate test to a longer version of the existing one, because a failure then says whether the display or the sign-in is wrong.

Getting the second phone to the sign-in page takes three steps: start it with the server, wait for the Log in button, then tap through Log in and Accept and continue. With two tests needing them, I move them into StartAtSignInAsync, which takes DeviceOptions and so leaves the choice of server with the test. The password test calls it in place of its own three lines. The commands, their order and the options passed are the same there, and its two sign-in assertions stay as they are.

Ownership of the server matters. The new test has to start it itself and hold it until the end, while the first phone sits in an inner using so that it is disposed before the second starts. The snackbar check belongs inside that inner block: if the change never goes through, the test should stop there and not fail later with a confusing sign-in message. The password is left alone throughout, so the address is the only credential that differs between the two attempts.

Concretely, take the sample user after the change. Today the old address with the sample password is never tried afterwards, so a server that still accepted it would go unnoticed. The new test expects that pair to give "Incorrect email or password", and the new address with the same password to give "page EnterPinPage". Trying the old one first on the same page mirrors the password test, which signs in again straight after a refusal. The stand-in server probably looks the account up by its current address, given that it already honours a changed password, but that still has to be checked by running the test; if it does not, the stand-in needs the fix and the assertions should stay.

@@ -93,6 +93,38 @@
             Assert.Contains("Successfully updated email address", screen);
         }
 
+        /// <summary>
+        /// Starts a phone that has not been signed in on and goes as far as the sign-in page, ready
+        /// for "signin". The server in options decides which accounts it can use.
+        /// </summary>
+        private static async Task<DeviceHost> StartAtSignInAsync(DeviceOptions options)
+        {
+            var phone = await DeviceHost.StartAsync(options);
+            phone.Until("screen", "<Log in>");
+            phone.Run("tap Log in", "tap Accept and continue");
+            return phone;
+        }
+
+        [Fact]
+        public async Task ChangedEmailIsTheOneToSignInWith()
+        {
+            const string newEmail = "alex.new@example.com";
+            // The server outlives the first phone, so the second one meets the changed account.
+            await using var server = await StandInServer.StartAsync(SignedInServices.SampleData);
+            await using (var phone = await StartAtMoreAsync(new DeviceOptions { Server = server }))
+            {
+                LoginDetails(phone);
+                phone.Run("tap Email address", "type New email address " + newEmail, "type Confirm new email address " + newEmail,
+                    "tap OK, next", "type Password " + SignedInServices.Password);
+                Assert.Contains("Successfully updated email address", phone.Until("tap Submit", "snackbar"));
+            }
+
+            await using var other = await StartAtSignInAsync(new DeviceOptions { Server = server });
+            // The password is unchanged, so only the email decides between the two answers.
+            Assert.Contains("Incorrect email or password", other.Run($"signin {SignedInServices.Email} {SignedInServices.Password}"));
+            Assert.Contains("page EnterPinPage", other.Run($"signin {newEmail} {SignedInServices.Password}"));
+        }
+
         [Fact]
         public async Task ChangeEmailRefusesBadEmailsAndGivesTheServersAnswers()
         {
@@ -148,9 +180,7 @@
                 Assert.Contains("Successfully updated password", phone.Until("tap Submit", "snackbar"));
             }
 
-            await using var other = await DeviceHost.StartAsync(new DeviceOptions { Server = server });
-            other.Until("screen", "<Log in>");
-            other.Run("tap Log in", "tap Accept and continue");
+            await using var other = await StartAtSignInAsync(new DeviceOptions { Server = server });
             // The old password is now refused, and the new one leads on to the PIN page.
             Assert.Contains("Incorrect email or password", other.Run($"signin {SignedInServices.Email} {SignedInServices.Password}"));
             Assert.Contains("page EnterPinPage", other.Run($"signin {SignedInServices.Email} {NewPassword}"));
